The five measurements a dimension unit can use (quantity, length, width, height, weight) are spelled out by hand in three places: the check for whether a unit has any dimensions, the sample variables used to validate the expressions, and the variable names offered to the expression editors. Nothing keeps these in step. Validation also repeats the same try/catch for Formula and Format. Please state the measurements once and have all three places follow from that, and handle both expressions the same way. Results, error texts, name order and public members must stay exactly as they are.

The class knows five measurements, and it says so three times in three different shapes. HasDimensions ORs the five flags together. Validate fills a dictionary with the five variable names, each bound to 1.0f. GetVariables in the nested generator walks through five separate if statements, each pairing a flag with the matching name. None of these refers to another, so the only thing holding them together is that somebody typed them consistently.

They agree today, so I am not chasing a wrong result. The awkwardness is in what happens when one changes. If a name is offered by the generator but missing from the dictionary, an expression built from the editor's own suggestions would probably fail validation. The reverse slip would let validation accept a variable that the editor never suggests. The compiler catches neither, because the names are plain string literals.

The underlying fact is a pairing: the name Quantity goes with HasQuantity, Length with HasLength, and so on. Only the generator expresses that pairing at all, and it does so as control flow rather than data. I want it as a small private static table of tuples, each holding a Name and an IsEnabled function, in the order the generator uses now: Quantity, Length, Width, Height, Weight.

The function in each entry takes an IDimensionUnit, not a DimensionUnit. The generator already works on that interface, and DimensionUnitLink implements it as well, so a table typed to the concrete class would not serve the generator's items. The entity itself converts to the interface implicitly, so HasDimensions can pass this to the same functions.

With the table in place, HasDimensions becomes a question of whether any entry is enabled for this unit. The old expression tests height first and the table tests quantity first, but an OR over five boolean reads gives the same answer in either order. A unit with only HasWeight set returns true before and after, and one with all five cleared returns false before and after.

The generator has a second dated idiom in its first statement: Select with an as cast, then a null filter, then Cast. That is a long way of writing OfType, which also drops both nulls and items of other types. I use OfType and materialise the result into a list, since the old lazy query is run again for every one of the five All calls. Then the names are simply those entries for which every unit in the list is enabled.

Take a selection of two units, one with length and width set and one with length only. Under the present lines the Quantity test fails on the first unit, Length passes for both, Width fails on the second, and Height and Weight fail, so the list is just Length. Under the new lines each entry asks the same All question of the same two units, and again only Length survives. For an empty selection, All is true on an empty sequence in both forms, so all five names come back in the same order. I want to keep that edge case rather than tidy it away.

In Validate the dictionary can be built from the same table with ToDictionary, casting 1.0f to object so that the type is still Dictionary<string, object> and the boxed value is still a float. The cast matters: without it the dictionary would be typed to float and would not match what is handed to Evaluate today.

The rest of Validate is two copies of one try/catch that differ only in the label and the expression. There is also a leftover pass = true inside the first try, which does nothing because pass is already true at that point. I move the shared part into a private method that takes the label, the expression, the variables and the error list, and returns whether evaluation succeeded. The message keeps its exact form, including the two spaces after the arrow, and nameof(Formula) and nameof(Format) produce the same label words as the literals.

The trap here is short-circuiting. Writing the two checks as one expression joined with && would skip Format whenever Formula fails, and the user would lose the second message. So I store each outcome in its own local first and combine them afterwards, with a comment explaining why. For a unit with Code BOX, a Formula that cannot be evaluated and a Format of "BOX" in quotes, the present lines add one message beginning BOX: Formula and return false. The new lines do the same. If both expressions are bad, both versions add two messages, Formula first, and return false.

One small shift deserves checking: Formula and Format are now read before the try rather than inside it. If a getter threw today, the catch block would read the same property again while building its message, so the exception would most likely escape anyway. What really needs to stay inside the try is constructing the CoreExpression and evaluating it, and both do. A null expression therefore still reaches the constructor inside the try, as it does now.

I considered deriving the flag from the name by reflection, prefixing it with Has, and rejected it. It would be shorter, but it replaces a checked property access with a string that can silently stop matching after a rename. I also considered sharing only an array of names, which would serve Validate but leave the flag pairing in the generator and the OR in HasDimensions as separate lists. The tuple table is the smallest thing that covers all three uses.

The table is private, and the nested class can still reach it because it sits inside the entity. No public signature moves, so callers of HasDimensions and Validate should need no attention. The header comment describes how the pieces fit together, so it should mention that the three of them read one table; that is where someone adding a measurement is likely to look first. A new measurement would still need its own property and a matching member on the interface, but after that a single table entry would carry it everywhere else.

Tests should pin down behaviour rather than the table. For HasDimensions, set each flag alone and expect true, then none and expect false. For the generator, cover the mixed pair above, an empty array, and an array containing a null and an unrelated object beside a real unit, checking the order of names as well as their presence. For Validate, use an expression that multiplies all five variables and expect success, then make both expressions invalid and expect two messages in order, each starting with the unit's Code.

@@ -5,7 +5,8 @@
  * returns early when the value is unchanged. Otherwise it stores the value and raises
  * OnPropertyChanged with the old and new values, both read through the getter. Validate
  * test-evaluates both expressions. The nested generator offers the expression editors only the
- * variables that every selected unit enables.
+ * variables that every selected unit enables. The Measurements table pairs each variable name
+ * with its flag; HasDimensions, Validate and the generator all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 public abstract class DimensionUnit : Entity, IRemotable, IPersistent, ISequenceable, IDimensionUnit
 {
+    /// <summary>
+    /// The measurements a unit can use: the variable name seen by the expressions, and the flag
+    /// that enables it. The order here is the order in which the editors are offered the names.
+    /// </summary>
+    private static readonly (string Name, Func<IDimensionUnit, bool> IsEnabled)[] Measurements =
+    {
+        ("Quantity", x => x.HasQuantity),
+        ("Length", x => x.HasLength),
+        ("Width", x => x.HasWidth),
+        ("Height", x => x.HasHeight),
+        ("Weight", x => x.HasWeight),
+    };
+
     [UniqueCodeEditor, EditorSequence(1)]
     public virtual string Code
     {
@@ -216,7 +230,7 @@
     /// </summary>
     public bool HasDimensions()
     {
-        return HasHeight || HasWidth || HasLength || HasWeight || HasQuantity;
+        return Measurements.Any(x => x.IsEnabled(this));
     }
 
     /// <summary>
@@ -270,39 +284,33 @@
     /// </summary>
     public bool Validate(List<string> errors)
     {
-        var pass = true;
-        var variables = new Dictionary<string, object>
-        {
-            { "Quantity", 1.0f },
-            { "Length", 1.0f },
-            { "Width", 1.0f },
-            { "Height", 1.0f },
-            { "Weight", 1.0f },
-        };
+        var variables = Measurements.ToDictionary(x => x.Name, x => (object)1.0f);
+
+        // Both checks run before the results are combined; joining the calls with && would skip
+        // Format whenever Formula fails.
+        var formulaValid = CheckExpression(nameof(Formula), Formula, variables, errors);
+        var formatValid = CheckExpression(nameof(Format), Format, variables, errors);
+        return formulaValid && formatValid;
+    }
+
+    /// <summary>
+    /// Evaluates one expression and discards the result. A failure adds one message, labelled with
+    /// the property the expression came from, and returns false.
+    /// </summary>
+    private bool CheckExpression(string label, string expression, Dictionary<string, object> variables, List<string> errors)
+    {
         try
         {
-            _ = new CoreExpression(Formula).Evaluate(variables);
-            pass = true;
+            _ = new CoreExpression(expression).Evaluate(variables);
+            return true;
         }
         catch (Exception e)
         {
             // Messages start with the unit's Code, so several units can report into one shared
             // error list.
-            errors.Add($"{Code}: Formula [{Formula}] =>  {e.Message}");
-            pass = false;
-        }   
-        
-        try
-        {
-            _ = new CoreExpression(Format).Evaluate(variables);
-        }
-        catch (Exception e)
-        {
-            errors.Add($"{Code}: Format [{Format}] =>  {e.Message}");
-            pass = false;
-        }   
-        
-        return pass;
+            errors.Add($"{Code}: {label} [{expression}] =>  {e.Message}");
+            return false;
+        }
     }
 
     public override string ToString()
@@ -331,21 +339,11 @@
     {
         public List<string> GetVariables(object[] items)
         {
-            var dimUnits = items.Select(x => x as IDimensionUnit)
-                .Where(x => x != null)
-                .Cast<IDimensionUnit>();
-            var variables = new List<string>();
-            if(dimUnits.All(x => x.HasQuantity))
-                variables.Add("Quantity");
-            if(dimUnits.All(x => x.HasLength))
-                variables.Add("Length");
-            if(dimUnits.All(x => x.HasWidth))
-                variables.Add("Width");
-            if(dimUnits.All(x => x.HasHeight))
-                variables.Add("Height");
-            if(dimUnits.All(x => x.HasWeight))
-                variables.Add("Weight");
-            return variables;
+            var dimUnits = items.OfType<IDimensionUnit>().ToList();
+            return Measurements
+                .Where(x => dimUnits.All(x.IsEnabled))
+                .Select(x => x.Name)
+                .ToList();
         }
     }
 }
